The decoded labor ability master can only be reached as a flat array and a count. A caller that holds a labor id and wants that labor's abilities has to walk the whole array itself and decide what to do when nothing matches.

Let callers ask for a labor's record, or its position in the array, directly by labor id, with a clear answer when the id is unknown or nothing has been fetched yet. If an id occurs twice, the first record should win. Answers must always follow the latest reply. The existing count, array and hash keep working as they do now.

The class publishes its result as three static properties: AbilityNum, LaborAbilityHash and Abilitys. The records carry a labor id, but nothing here makes use of it once a record has been decoded. The only route from an id to its record is a loop over Abilitys comparing LaborId, written by whoever needs it. Master already loops from zero to AbilityNum and wraps each record in an ItemLaborAbility, which suits loading everything but does not help code that wants one labor.

The need is easy to see with a small reply. Suppose the count is 2 and the records carry the ids "101" and "205". Today the caller gets AbilityNum 2 and an array, and must discover that "205" sits at position 1. With a lookup, IndexOfAbility("205") gives 1, and FindAbility("205", out ability) returns true and hands over the record at that position. For "999" the first gives -1 and the second returns false with a default Ability.

I could write the lookup as a linear scan inside this class, which would need no extra state. But process already visits each record exactly once, so recording the position at that moment costs one dictionary entry per labor and makes every later question cheap. I store positions and not copies of the records. Ability is a struct, so a dictionary of records would be a second copy of the data that could drift from Abilitys. With positions, the array stays the only place the values live.

Two entry points make sense. Most callers want the record, and since a struct cannot be null, a bool result with an out parameter is the honest way to say that there is none. The position is useful on its own as well: Master adds its items in array order, so a position here probably matches a position in that list, though whoever relies on it should check that the list holds nothing else. FindAbility is built on IndexOfAbility, so there is one definition of a match.

Duplicate ids need a decision. I expect one record per labor, but nothing in the decoding enforces it, and Dictionary.Add would throw on a repeated key. That would turn a reply that decodes today into a failure, which is not acceptable for a convenience. So I only record an id the first time it appears. With ids "101", "205", "101", asking for "101" gives 0, the same answer a forward scan that stops at the first match would give. All three records still land in Abilitys as before.

Null is the other value a dictionary refuses. On the decoding side I leave a record without an id out of the lookup, while it still goes into the array. On the asking side a null id is answered with -1, or false from FindAbility. An id that matches nothing is an ordinary outcome here, so an exception would be the odd result.

Before the first reply Abilitys is null, so the lookup has to cope with having nothing behind it. The dictionary therefore starts out empty and not null. Every id then gives -1, and FindAbility returns before it touches the array. A count of zero ends in the same state by a different road: an empty array, an empty lookup, and no pass through the loop.

Replacing one reply with the next needs care about order. The existing comment says a negative count makes the array allocation throw. If I reset the lookup before that line, Abilitys would still hold the previous records while the lookup had forgotten them. Resetting it straight after the allocation keeps the two in step: either both belong to the new reply or both stay with the old one. Each position is recorded only after its record has been stored, so if a read fails partway through, the lookup never points at a slot that is still blank.

None of this alters what is read from the reply. The reads happen in the same order and number, and the hash is still taken after the last record. AbilityNum, Abilitys and LaborAbilityHash are assigned at the same points with the same values, so the loop in Master and the type check in Sender have nothing to adapt to. The opening comment lists what each reply replaces, so it has to mention the lookup too.

A test should pin down a known id giving the matching record and position, an unknown id and a null giving -1 and false, and the first of two equal ids winning. It should also decode two replies in a row, the second lacking an id the first had, and expect that id to be gone. Because the state is static, the case for asking before any reply only means something if it runs before anything else has fetched the master.

@@ -2,9 +2,12 @@
  * Fetches the labor ability master and keeps the decoded result in static properties that every
  * caller shares. Exec passes the handler to Create, GetUrl names the endpoint, and process reads
  * the reply as a count, then that many Ability records of one string and thirteen ints each, then
- * a hash string. Each reply that process decodes replaces the previous array and hash.
+ * a hash string. Each reply that process decodes replaces the previous array, lookup and hash.
+ * IndexOfAbility and FindAbility use the lookup to go from a LaborId to its record, so callers
+ * need not walk the array themselves.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// mastersp/get_labor_ability_master 労働力マスター(個別)取得
@@ -36,6 +39,11 @@
 	public static APIMasterspGetLaborAbilityMaster.Ability[] Abilitys { get; private set; }
 
 	/// <summary>
+	/// LaborId to position in Abilitys. Empty until the first reply is decoded.
+	/// </summary>
+	private static Dictionary<string, int> abilityPositions = new Dictionary<string, int>();
+
+	/// <summary>
 	/// constructor
 	/// </summary>
 	public APIMasterspGetLaborAbilityMaster() : base()
@@ -45,6 +53,37 @@
 	public static APIMasterspGetLaborAbilityMaster Exec(APIBase.IAPIBaseEventHandler iHandler)
 	{
 		return Create<APIMasterspGetLaborAbilityMaster>(iHandler, CreateParams());
+	}
+
+	/// <summary>
+	/// Position in Abilitys of the record for a labor, or -1 when there is none.
+	/// If the reply repeats a LaborId, this is the first of its records.
+	/// </summary>
+	public static int IndexOfAbility(string iLaborId)
+	{
+		int position;
+		// Dictionary throws on a null key, and a null id simply has no record.
+		if (iLaborId == null || !abilityPositions.TryGetValue(iLaborId, out position))
+		{
+			return -1;
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Gets the record for a labor. Returns false, with a default Ability, when there is none
+	/// or when no reply has been decoded yet.
+	/// </summary>
+	public static bool FindAbility(string iLaborId, out Ability oAbility)
+	{
+		int position = IndexOfAbility(iLaborId);
+		if (position < 0)
+		{
+			oAbility = new Ability();
+			return false;
+		}
+		oAbility = Abilitys[position];
+		return true;
 	}
 
 	/// <summary>
@@ -73,6 +112,8 @@
 		// A count of zero gives an empty array and skips the loop; a negative count makes this
 		// allocation throw OverflowException.
 		Abilitys = new Ability[AbilityNum];
+		// Reset only once the new array exists, so the lookup always describes the current Abilitys.
+		abilityPositions = new Dictionary<string, int>();
 		for (int i = 0; i < AbilityNum; i++)
 		{
 			Ability temp = new Ability();
@@ -93,6 +134,11 @@
 			temp.Delivery = GetIntParam();
 			temp.MaxDelivery = GetIntParam();
 			Abilitys[i] = temp;
+			// The first record of a LaborId wins; a repeated id must not make the decode fail.
+			if (temp.LaborId != null && !abilityPositions.ContainsKey(temp.LaborId))
+			{
+				abilityPositions.Add(temp.LaborId, i);
+			}
 		}
 		// Read after the last record, so this lands on the hash only when AbilityNum matched the
 		// number of records sent.
